Reading a card in HSM mode takes two separate calls today. Every caller has to run the first step, get a key from the first step's output, and pass that key to the second step. Each caller also decides alone when to stop and what to report.

I want one call that runs the whole HSM read. The caller should only supply the way the key is obtained. Failures should come back the same way as from the other card methods: a status plus text, never an exception.

The class holds no state. ReadCardBas_HSM_Step1 and ReadCardBas_HSM_Step2 are independent wrappers, each with its own try/catch/finally and its own log line, and the header comment says so plainly: anything Step2 needs must come from the caller. That means every caller writes the same glue. It calls Step1, checks the status, turns Step1's output into a key (probably through an HSM service the class knows nothing about), guards against an empty key and calls Step2. Each caller can get that glue slightly wrong, for example by calling Step2 after a failed Step1.

I don't want the class to learn how the key is produced, so the combined method takes a Func<string, string> that maps Step1's output to the key. It reuses the two public wrappers rather than the externs. That way the native calls, buffer sizes and per-step logging stay exactly as they are. I keep the separate step methods, because callers may rely on them.

The method follows the file's own pattern. sOutInfo starts as "", the work runs inside try, and a finally writes one summary log line. The log's input is iType and sDevInfo joined with "|", just like Step1's log. The flow has three cases:

1. If Step1 returns anything other than 0, I return that status with Step1's output and never call the key function. I treat 0 as success, which is probably the driver's convention, given that the wrappers use -1 for failure.
2. If the key function returns null or an empty string, I return -1 with a short message and do not call Step2. Step2 would otherwise get an empty StringBuilder as its key, because new StringBuilder(null) yields an empty buffer.
3. If the key function throws, or is itself null, the catch reports the exception message and returns -1.

The catch deliberately returns -1 rather than ret. At that point ret already holds Step1's 0, and returning it would make a failed read look successful.

As an example, suppose Step1 returns 0 with output X and the key function maps X to K. Today the caller must write all of that chaining. With the new method, Step2 is called with K, and its status and output come back directly. If Step1 returns -3 instead, the new method returns -3 with Step1's text, and Step2 and the key function are never touched. There will be three log lines for a full read, one per step plus the summary. That matches the rule that every public method logs.

Tests should pin down the three stop points: a non-zero Step1 status passes through unchanged, an empty key yields -1 without a Step2 call, and a throwing key function yields -1 with the exception text. The header comment needs one more sentence so it still describes the class accurately.

@@ -6,6 +6,8 @@
  * Every public method hands its inputs and output to Global.writeLog in a finally block, so this
  * happens whether the call returned or threw. The class holds no state, so the two HSM step
  * methods are independent calls and anything Step2 needs must come from the caller.
+ * ReadCardBas_HSM chains them for callers that prefer one call: it passes Step1's output to a
+ * caller-supplied function and hands the key that function returns to Step2.
  */
 using System;
 using System.Text;
@@ -131,6 +133,39 @@
                 Global.writeLog("调用社保卡ReadCardBas_HSM_Step2函数：", pKey, sOutInfo);
             }
         }
+        public int ReadCardBas_HSM(int iType, string sDevInfo, Func<string, string> getKey, out string sOutInfo)
+        {
+            sOutInfo = "";
+            int ret = -1;
+            try
+            {
+                string sStep1Out;
+                ret = ReadCardBas_HSM_Step1(iType, sDevInfo, out sStep1Out);
+                if (ret != 0)
+                {
+                    sOutInfo = sStep1Out;
+                    return ret;
+                }
+                string pKey = getKey(sStep1Out);
+                if (string.IsNullOrEmpty(pKey))
+                {
+                    sOutInfo = "ReadCardBas_HSM未取得密钥";
+                    return -1;
+                }
+                ret = ReadCardBas_HSM_Step2(pKey, out sOutInfo);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                // ret may already hold Step1's success status here, so report failure explicitly.
+                sOutInfo = "ReadCardBas_HSM异常:" + ex.Message;
+                return -1;
+            }
+            finally
+            {
+                Global.writeLog("调用社保卡ReadCardBas_HSM函数：", iType.ToString() + "|" + sDevInfo, sOutInfo);
+            }
+        }
         public string NationEcTrans(string URL, string InData, out string OutData)
         {
 
